The application configuration, device, webcam and scene template settings mostly take their numbers from their place in the list. Adding, removing or reordering one setting in the middle silently renumbers the ones after it, so any code that keeps the integer would then mean a different setting, and nothing warns about it. We want each of these settings to keep its number for good, wherever later ones are listed. Today's numbers, names and text keys must all stay exactly as they are, and the comments should tell maintainers how to number a new setting.

The four enums concerned, REG_CONFIG, REG_DEVICEINFO_ATTRIBUTE, REG_WEBCAMINFO_ATTRIBUTE and SCENETEMPLATEATTRIBUTE, carry two identities per member. One is the text key in the Description attribute, written out in full and stable. The other is the integer, and for most members that is whatever the compiler reaches by counting. The first identity is deliberate and the second is an accident of list order, which is the weakness I want to remove.

REG_CONFIG shows it most plainly, because no member there has a number at all. Its own comment admits that a member inserted mid-list shifts every later number, and that this matters wherever the integer is kept. A warning in a comment relies on every future maintainer reading it. Writing the numbers down makes the hazard go away for the members that already exist.

Take a concrete insertion. Today (int)REG_CONFIG.MUTE is 11 and SCCAP_MODE is 12. If someone puts a new window setting straight after WND_HEIGHT, the present declarations make WND_LEFT 4 instead of 3, MUTE 12 and IS_ENABLE_VMR 18. A kept value of 11 would then read back as CAPTURE_SOURCE. With explicit numbers, the same insertion given the value 18 leaves WND_LEFT at 3, MUTE at 11 and IS_ENABLE_VMR at 17, and 11 still means MUTE.

Removal does the same in the other direction. In REG_DEVICEINFO_ATTRIBUTE, dropping RECORD_PICTIME today moves RECORD_PICBACK from 5 to 4 and STREAM_PROFILE from 6 to 5, while STREAM_QUALITY holds still because it is already set to 8. So half of that enum is shielded from the other half, and neither is shielded from itself. Once every member states its number, taking one out leaves a hole and nothing else moves.

That existing 8 also tells me which way to go. Somebody has already chosen to fix a number there, and the scene template enum does likewise with 9, 101 and 1001. The file's habit is to pin at certain points and count in between. I am extending that habit to every member of these enums, not bringing in a new mechanism.

I consider the cheaper alternative of a rule that new members only go at the end. It keeps the code as it is, but it is no more than the present comment in stronger words, and it prevents neither a removal nor a tidy-up that reorders the list. It also works badly for enums with bands, where a new member belongs next to its relatives. Explicit values let a member sit where it reads best and still take an unused number.

I also consider telling callers to use the Description key everywhere and treating the integer as meaningless. The scene template code already reads its active child through EnumHelper.GetDescription, so that path never depends on the number. But the integers are public and a cast is always allowed, so I would rather have both identities dependable than count on every caller picking the right one. Whether any code really stores these integers still has to be checked; the change is worth making either way, since it costs nothing at run time.

There is a second reason to want stable numbers. C# copies an enum constant's value into the assembly that uses it. If a separately built assembly refers to one of these members and only this one is rebuilt after a renumbering, the two disagree without any error. I do not know how the program is split into assemblies, so I treat this as a supporting argument and not as the main one.

The essential constraint is that nothing a caller gets today may differ. So each number has to equal the one the compiler assigns now: REG_CONFIG runs 0 to 17, the device enum runs 1 to 6 and then 8 to 18, and the webcam enum ends with SC_QUALITY at 6. In the scene template enum HEIGHT is 1 and KEEPRATIO is 8, just below OPACITY at 9, then ACTIVESCENETEMPLATE is 102, ENABLESCENETEMPLATE 103, SCENETEMPLATENAME 1002 and SCENETEMPLATEACTIVECHILD 1003. GetRegDeviceInfo takes a REG_DEVICEINFO_ATTRIBUTE and keeps receiving the same value.

The Description strings and member names stay untouched, including odd spellings such as ScCapSeletion. Those strings are probably the names under which settings are saved, so correcting one would lose a user's stored value. The declaration order stays as well, so reading the list against its old form is a matter of checking one number per member.

Explicit numbering does bring one new way to go wrong. If someone adds a member after MUTE and forgets the number, the compiler counts on from 11 and gives it 12, the same as SCCAP_MODE, and C# accepts two names for one value without complaint. This is a smaller failure than today's, because it affects the new member and the one it collides with, not everything below. It is still the reason for the comments to say which number a new member takes.

Several comments would become false or misleading, so they change too. The header says numbers are positional unless set; it should now say that these four enums fix every number and that the others keep the old rule. The REG_CONFIG comment no longer needs its warning about shifting and instead gives the rule of taking the next unused number and never reusing one. In the device enum, the wording about climbing by position goes, and the gap at 7 is described as one that stays unnamed.

I leave the YouTube stream fields and media profile fields, which the header also mentions, on their present numbering. The need here is about application, device, webcam and scene settings, and widening it would make the numbers harder to verify in one sitting. The header has to state that limit clearly, so that nobody assumes the guarantee covers the whole namespace.

A test should pin the numbers as literals: the first and last member of each enum at least, and both sides of each jump, such as STREAM_PROFILE at 6 with STREAM_QUALITY at 8, and OPACITY at 9 with ACTIVEWEBCAM at 101. It should also check that the values within each of the four enums are distinct, since that catches the forgotten number described above. Such a test passes against the present declarations as well, which is precisely the evidence that today's values are preserved.

@@ -3,8 +3,10 @@
  * per-webcam attributes, scene template attributes, YouTube stream fields, media profile fields,
  * and YouTube category and privacy choices. Each member's System.ComponentModel Description holds
  * a text key that code reading the attribute uses instead of the member name. Renaming a member
- * therefore leaves its key unchanged, while editing a Description changes the key. Numbers are
- * positional unless set, and several enums start at 1 or jump between bands.
+ * therefore leaves its key unchanged, while editing a Description changes the key. The
+ * configuration, device, webcam and scene template enums give every member an explicit number that
+ * must not be changed or reused; elsewhere numbers are positional unless set. Several enums start
+ * at 1 or jump between bands.
  */
 using System.ComponentModel;
 namespace RECentral.REGISTRY
@@ -13,46 +15,46 @@
     public enum REG_CONFIG
     {
         /// <summary>
-        /// Values are positional from 0, so SAVE_FOLDER is 0 and IS_ENABLE_VMR is 17. A member
-        /// inserted mid-list shifts every later number, which matters wherever the integer is kept
-        /// rather than the Description.
+        /// Every member has a fixed number, from SAVE_FOLDER at 0 to IS_ENABLE_VMR at 17. A new member
+        /// takes the next unused number wherever it is listed, and no number is changed or reused, so
+        /// code that keeps the integer rather than the Description stays correct.
         /// </summary>
         [Description("SaveFolder")]       
-        SAVE_FOLDER,
+        SAVE_FOLDER = 0,
         [Description("WndWidth")]         
-        WND_WIDTH,
+        WND_WIDTH = 1,
         [Description("WndHeight")]        
-        WND_HEIGHT,
+        WND_HEIGHT = 2,
         [Description("WndLeft")]          
-        WND_LEFT,
+        WND_LEFT = 3,
         [Description("WndTop")]           
-        WND_TOP,
+        WND_TOP = 4,
         [Description("ViewType")]         
-        VIEW_TYPE,
+        VIEW_TYPE = 5,
         [Description("GroupType")]        
-        GROUP_TYPE,
+        GROUP_TYPE = 6,
         [Description("MgmtDataBaseDir")]  
-        DATABASE,
+        DATABASE = 7,
         [Description("MgmtDirectory")]    
-        DIRECTORY,
+        DIRECTORY = 8,
         [Description("APMode")]           
-        AP_MODE,
+        AP_MODE = 9,
         [Description("CaptureSource")]   
-        CAPTURE_SOURCE,
+        CAPTURE_SOURCE = 10,
         [Description("Mute")]             
-        MUTE,
+        MUTE = 11,
         [Description("ScCapMode")]        
-        SCCAP_MODE,
+        SCCAP_MODE = 12,
         [Description("ScCapSeletion")]    
-        SCCAP_SELETION,
+        SCCAP_SELETION = 13,
         [Description("ScCapAspRatio")]    
-        SCCAP_ASPECT_RATIO,
+        SCCAP_ASPECT_RATIO = 14,
         [Description("IsEnableHDCP")] 
-        IS_ENABLE_HDCP,
+        IS_ENABLE_HDCP = 15,
         [Description("IsEnableDXVA")] 
-        IS_ENABLE_DXVA,
+        IS_ENABLE_DXVA = 16,
         [Description("IsEnableVMR")] 
-        IS_ENABLE_VMR,
+        IS_ENABLE_VMR = 17,
     }
 
     #endregion
@@ -61,47 +63,47 @@
     public enum REG_DEVICEINFO_ATTRIBUTE
     {
         /// <summary>
-        /// This enum starts at 1, so 0 has no name, and values climb by position to STREAM_PROFILE
-        /// at 6.
+        /// This enum starts at 1, so 0 has no name. Every number is fixed; RECORD_PROFILE to
+        /// STREAM_PROFILE are 1 to 6.
         /// </summary>
         [Description("RecProfile")]   
         RECORD_PROFILE = 1,
         [Description("RecDefVideoName")] 
-        RECORD_DEF_VIDEO_NAME,
+        RECORD_DEF_VIDEO_NAME = 2,
         [Description("RecQuality")]   
-        RECORD_QUALITY,
+        RECORD_QUALITY = 3,
         [Description("RecPicTime")]   
-        RECORD_PICTIME,
+        RECORD_PICTIME = 4,
         [Description("RecPicBack")]   
-        RECORD_PICBACK,
+        RECORD_PICBACK = 5,
         [Description("StreamProfile")] 
-        STREAM_PROFILE,    
-        /// <summary>
-        /// STREAM_QUALITY is fixed at 8, leaving 7 unnamed; later members continue 9, 10 and so on
-        /// to VIDEO_PREVIEW at 18.
+        STREAM_PROFILE = 6,
+        /// <summary>
+        /// 7 is unnamed and stays so. STREAM_QUALITY to VIDEO_PREVIEW are 8 to 18; a new member takes
+        /// the next number after the highest.
         /// </summary>
         [Description("StreamQuality")] 
         STREAM_QUALITY = 8,    
         [Description("MicName")]       
-        MIC_NAME,
+        MIC_NAME = 9,
         [Description("MicEnable")]    
-        MIC_ENABLE,
+        MIC_ENABLE = 10,
         [Description("RecAir")]    
-        REC_AIR_PAGE,                  
+        REC_AIR_PAGE = 11,
         [Description("StreamDump")]   
-        STREAM_DUMP,                    
+        STREAM_DUMP = 12,
         [Description("VideoInput")]  
-        RECORD_VIDEO_INPUT,
+        RECORD_VIDEO_INPUT = 13,
         [Description("AudioInput")]  
-        RECORD_AUDIO_INPUT,
+        RECORD_AUDIO_INPUT = 14,
         [Description("LiveEditingEnable")]
-        LIVEEDITING_ENABLE,
+        LIVEEDITING_ENABLE = 15,
         [Description("MixerMicVolume")] 
-        MIXER_MIC_VOLUME,
+        MIXER_MIC_VOLUME = 16,
         [Description("MixerAuxVolume")] 
-        MIXER_AUX_VOLUME,
+        MIXER_AUX_VOLUME = 17,
         [Description("VideoPreview")]
-        VIDEO_PREVIEW,
+        VIDEO_PREVIEW = 18,
     }
 
     #endregion
@@ -115,15 +117,15 @@
         [Description("KeyingType")]           
         KEYING_TYPE = 1,
         [Description("CK_Transparency")]      
-        CK_TRANSPARENCY,
+        CK_TRANSPARENCY = 2,
         [Description("CK_YUV")]               
-        CK_YUV,
+        CK_YUV = 3,
         [Description("CK_Offset")]            
-        CK_OFFSET,
+        CK_OFFSET = 4,
         [Description("SC_Mode")]                
-        SC_MODE,
+        SC_MODE = 5,
         [Description("SC_Quality")]                
-        SC_QUALITY,
+        SC_QUALITY = 6,
     }
     #endregion
 
@@ -138,41 +140,41 @@
         [Description("Width")]             
         WIDTH = 0,
         [Description("Height")]            
-        HEIGHT,
+        HEIGHT = 1,
         [Description("Top")]               
-        TOP,
+        TOP = 2,
         [Description("Left")]              
-        LEFT,
+        LEFT = 3,
         [Description("Index")]             
-        INDEX,
+        INDEX = 4,
         [Description("DisplayName")]       
-        DISPLAYNAME,
+        DISPLAYNAME = 5,
         /// <summary>
         /// The Description is Type, not the member name, so code keyed by the attribute uses Type
         /// for this member.
         /// </summary>
         [Description("Type")]      
-        PIPTYPE,
+        PIPTYPE = 6,
         [Description("KeepPosition")]         
-        KEEPPOSITION,
+        KEEPPOSITION = 7,
         [Description("KeepRatio")]         
-        KEEPRATIO,
+        KEEPRATIO = 8,
         [Description("Opacity")]           
         OPACITY = 9,
 
         [Description("ActiveWebCam")]      
         ACTIVEWEBCAM =101, 
         [Description("ActiveSceneTemplate")]     
-        ACTIVESCENETEMPLATE,
+        ACTIVESCENETEMPLATE = 102,
         [Description("EnableSceneTemplate")]     
-        ENABLESCENETEMPLATE,
+        ENABLESCENETEMPLATE = 103,
 
         [Description("STIndex")]           
         SCENETEMPLATEINDEX = 1001,
         [Description("STName")]           
-        SCENETEMPLATENAME,
+        SCENETEMPLATENAME = 1002,
         [Description("STActiveChild")]    
-        SCENETEMPLATEACTIVECHILD ,
+        SCENETEMPLATEACTIVECHILD = 1003,
     }
     #endregion
 
